A TOraNumberField hands out its value as a TOraNumber but will not take one back. AsNumber is read-only, and assigning a TOraNumber through the field's variant value ends in a conversion error. Anyone copying a number from one field to another, or storing a computed one, has to go through text by hand and remember the null case separately.

Make AsNumber assignable, and let variant assignment accept a TOraNumber with the same result. A null reference or a null number should clear the field. The field must take the value only, staying independent of the object passed in. All other variant input should behave as it does today.

The gap is an asymmetry. AsNumber has a getter that returns GetAsNumber() and no setter, so the one type that represents this field's value exactly is the one type that cannot be assigned to it. SetVarValue has the same hole: it goes straight into a switch on Variants.VarType(Value), and its own summary says that a code outside the listed ones is accepted only for a string variant and otherwise raises EConvertError. A TOraNumber object is neither a listed simple type nor a string, so it should land in that error.

The workarounds are poor. A caller can write target.AsString = source.AsString, but then has to decide what to do when the source is null. Worse, a caller can take target.AsNumber and change that object directly. The file header describes every setter as reading the buffer, changing the object and passing the buffer back to SetData; changing the object from outside skips that last step, so the dataset is probably never told about the new value.

For the assignment itself I see three routes. One is to write a handle to the incoming object into a buffer and pass that to SetData. I reject it because the header says the value is found through a handle that GetData supplies, and I would have to settle who owns and frees a new one; the record would also share an object with the caller. Another is to copy through AsFloat or AsLargeInt, which loses digits or overflows for large numbers. The third is to copy the text form through the field's own AsString, which already does the read, change and write-back. I take that one: it needs no second buffer round trip, and the text comes from and goes to the same TOraNumber property.

Null needs its own branch. SetAsNumber calls Clear() when the reference is null or when Value.IsNull is true, and only otherwise reads Value.AsString. I do not want to depend on what text a null number produces. Clearing is also what someone copying a null column expects.

In SetVarValue the check for a TOraNumber belongs before the switch, not inside its default branch. That way the result does not depend on which code VarType reports for an arbitrary object. The as cast yields null for integers, floats and strings alike, so those values still reach the same switch as before. The branch assigns AsNumber and returns, which keeps the null rule in one place.

Take a source number whose text is 123456789012345678901234567890. Today, passing it to SetVarValue ends in EConvertError, and target.AsNumber = source does not compile. With the new lines both forms run AsString = "123456789012345678901234567890", whereas a double could not hold all thirty digits and an Int64 could not hold the value at all. For a source whose IsNull is true, both forms call Clear(). An Int32 variant of 42 gives a null cast, falls through to the switch and takes the varInteger case as it does now.

Aliasing deserves a thought, since AsNumber may return the very object the record holds. Assigning a field's number to itself reads the text first and then sets the same text, so it is harmless. Changing the source after the assignment does not touch the target, because only a string crosses over. Existing callers are safe too: a property that gains a setter still reads the same way, and the unit that registers this class only touches its factory instance. The header, the SetVarValue summary and the AsNumber summary all need to describe the new path.

Tests should pin down a copy of a number too long for Int64, a null reference, a null number, and a source changed after the copy, each through both AsNumber and the variant value. They should also confirm that an unsupported variant still raises EConvertError. One thing to check there is that the base class's variant setter passes a plain object on to SetVarValue; it probably does, but the variant half relies on it.

@@ -3,7 +3,9 @@
  * writes into a pointer-sized buffer. Each typed getter resolves that object through AsNumber and
  * reads the matching property, falling back to a default when no object is found. Each setter
  * reads the field's buffer, changes the object, and then passes the same buffer back to SetData.
- * Variant input is routed by its type code to the integer, float, large-integer or string setter.
+ * Assigning a TOraNumber copies its text through the string setter, or clears the field when that
+ * number is null. Variant input that holds a TOraNumber takes the same path; any other variant is
+ * routed by its type code to the integer, float, large-integer or string setter.
  * The data type is streamed as an extra property, and a nested factory builds instances for the
  * framework.
  */
@@ -55,6 +57,20 @@
         }
 
         /// <summary>
+        /// Copies the value of another number into this field. Only the text form is taken, not the
+        /// reference, so later changes to Value do not reach the record and no digits are lost to a
+        /// float or integer conversion. A null reference, or a number that is itself null, clears
+        /// the field.
+        /// </summary>
+        internal void SetAsNumber(TOraNumber Value)
+        {
+            if (Value == null || Value.IsNull)
+                Clear();
+            else
+                AsString = Value.AsString;
+        }
+
+        /// <summary>
         /// Returns the number as a string variant, not as a numeric variant, so a caller reading
         /// Value gets the text form of the number.
         /// </summary>
@@ -70,12 +86,21 @@
         }
 
         /// <summary>
-        /// Dispatches on the Variant type code. For example, a Word variant (code 18) goes through
-        /// AsInteger, a Double (5) through AsFloat and an Int64 (20) through AsLargeInt. Any other
-        /// code is accepted only if it is a string variant, and anything else raises EConvertError.
+        /// A TOraNumber object is assigned through AsNumber, whatever type code it reports. All other
+        /// input is dispatched on the Variant type code. For example, a Word variant (code 18) goes
+        /// through AsInteger, a Double (5) through AsFloat and an Int64 (20) through AsLargeInt. Any
+        /// other code is accepted only if it is a string variant, and anything else raises
+        /// EConvertError.
         /// </summary>
         protected internal override void SetVarValue([In] [Variant] object Value)
         {
+            TOraNumber vNumber = Value as TOraNumber;
+            if (vNumber != null)
+            {
+                AsNumber = vNumber;
+                return;
+            }
+
             switch (Variants.VarType(Value))
             {
                 case varSmallint:
@@ -327,7 +352,8 @@
 
         /// <summary>
         /// Each read resolves a fresh reference through a new buffer, so hold the result in a local
-        /// variable when it is used more than once.
+        /// variable when it is used more than once. Assigning copies the value of the given number
+        /// and does not keep a reference to it; assigning null or a null number clears the field.
         /// </summary>
         [Browsable(false)]
         public TOraNumber AsNumber
@@ -335,6 +361,11 @@
             get
             {
                 return GetAsNumber();
+            }
+
+            set
+            {
+                SetAsNumber(value);
             }
         }
 
